PolySurfaceHost gives plain numbers for surfaces, edges and vertices, but for nothing else. To learn how many unconnected boundaries a poly surface has, whether it is open at all, how many solids it yields, or how many surfaces a point or line locates, a caller must have a host entity built for every item just to read an array length. These questions should be answerable as simple numbers or a yes/no. The shape counts should also be obtainable together, as a value that can be kept and compared, for instance before and after a fillet. Existing members must behave as they do now.

PolySurfaceHost follows one pattern throughout: it forwards to the native poly surface, and when the answer is a list of surfaces, boundaries or solids it turns every item into a host entity and disposes the native list once the items are wrapped. That is right for a caller who means to work with the items. It is wasteful for a caller who only wants to know how many there are.

The class already accepts that counting is a question of its own. SurfaceCount, EdgeCount and VertexCount return what the native object reports and build nothing. The trouble is that this courtesy stops at three numbers. Unconnected boundaries, extracted solids and the surfaces located by a point or a line have no counterpart, so the only route to those numbers is the length of an array full of hosts.

The cost is more than some short-lived managed objects. Each host holds a native object, so probably somebody has to dispose it, and a caller who looks only at a length is the one most likely to forget. The most natural question of the group is also the most awkward: whether the poly surface is open means asking for all its boundary curves and checking that the array is not empty.

A closed box shows the easy case. For a 1 x 2 x 3 cuboid turned into a poly surface I know the program already expects 6 surfaces, 12 edges and 8 vertices. It should have no unconnected boundary, so UnconnectedBoundaries returns an empty array today and its length is 0. With the new members UnconnectedBoundaryCount gives 0 and HasUnconnectedBoundaries gives false. The answer is the same, but the caller no longer goes through an array to reach it.

The difference shows when something is there to find. Take the same box with one face missing, which should leave a single open loop. Today the caller receives one PolyCurveHost and reads a length of 1; afterwards the count is 1, the yes/no answer is true, and no PolyCurveHost comes into being. Likewise, a line that natively locates two surfaces costs two SurfaceHost objects today, while SurfaceCountByLine returns 2 and wraps neither.

Each new count asks the native object for the same list as its array-returning sibling, reads Count and disposes the list on return. I prefer this to calling the sibling and taking the length, because that would keep exactly the wrapping I want to avoid. I also do not want to guess at native counting functions for boundaries or solids. The three existing counts have native support; for the others, the list is the thing I know is available.

This makes the new counts cheaper, not free. The native library still has to work out the boundaries, extract the solids or run the locate query. For solids that could be the larger part of the work, so the comment on SolidCount says plainly that the extraction still happens. A reader who sees it beside SurfaceCount should not take the two for equals in cost.

The locate counts take the same entities as the locate methods and treat them in the same way. The point must be a PointHost, the direction a VectorHost and the line a LineHost; any other entity makes the cast null and the member access throws. I keep that behaviour on purpose. If the count accepted an argument that its sibling rejects, or failed in another manner, the two would stop being interchangeable, and stricter argument checks are a separate matter that would have to cover both.

For the combined value I choose a small read-only struct, ShapeCounts, returned by Counts. It holds surfaces, edges, vertices and unconnected boundaries as plain integers. Being only numbers, it stays usable after the host is disposed, and two of them can be compared with the ordinary value equality of structs. That suits Fillet and Chamfer well: each returns a new poly surface, so a caller can take the counts of both and see what the operation did to the shape.

I leave solids out of ShapeCounts. Counts should be something one calls without thinking, and slipping a solid extraction into it would break that expectation. Anyone who needs the number can ask SolidCount directly. I also stop short of deriving anything such as an Euler characteristic from the counts: a face with a hole in it has more than one loop, the simple formula then gives a misleading answer, and a host class is a poor place to hide such a caveat.

The new members live on PolySurfaceHost and not on IPolySurfaceEntity. Extending the interface would oblige every other implementer to follow, which is too much to ask for a convenience. The consequence is that code holding only the interface has to reach the concrete host to use them. It also means that the region titled interface methods would no longer describe its contents, so its title has to mention the counts, and the file's opening comment should say that counting wraps nothing. I keep each count next to the method it mirrors, since the pair must stay in step.

One point still has to be checked: what becomes of list items that nobody wraps. The counts never enumerate the list, so no managed wrapper is created for an item, and disposing the list should release whatever it holds. I expect that from the way the native lists are already disposed, but it deserves a look for extract_solids in particular, where the items are probably freshly created objects and not views into the existing poly surface.

A test should hold each count against the length of the array its sibling returns, for the same poly surface and the same arguments. For the cuboid it should pin Counts at 6, 12, 8 and 0 and HasUnconnectedBoundaries at false, and an open poly surface should give true with a count above zero. A line that passes well clear of the box should give 0. Finally, two Counts values from the same untouched host should be equal, and a filleted copy should leave the counts of its source unchanged.

@@ -3,6 +3,8 @@
  * SurfaceHost base and keeping it typed in _polySurface. Each interface member forwards to the
  * native poly surface and wraps what comes back. Lists of surfaces, boundaries or solids become
  * arrays of host entities, and the native lists are disposed once their items are wrapped.
+ * The counting members answer "how many" for the same lists without wrapping any item, and
+ * Counts gathers the shape counts into one plain value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
 
         #endregion
 
-        #region interface methods
+        #region interface methods and their counts
         public ISurfaceEntity[] Surfaces()
         {
             using var surfaceList = _polySurface.surfaces();
@@ -79,6 +81,22 @@
 
             return ipolycurves.ToArray();
         }
+        /// <summary>
+        /// The number of boundaries UnconnectedBoundaries would return, read from the native list
+        /// without wrapping any of them.
+        /// </summary>
+        public int UnconnectedBoundaryCount()
+        {
+            using var pcList = _polySurface.unconnected_boundaries();
+            return pcList.Count;
+        }
+        /// <summary>
+        /// True when the poly surface is open, that is, when at least one boundary is unconnected.
+        /// </summary>
+        public bool HasUnconnectedBoundaries()
+        {
+            return UnconnectedBoundaryCount() > 0;
+        }
         public ISolidEntity[] ExtractSolids()
         {
             using var solidList = _polySurface.extract_solids();
@@ -87,6 +105,15 @@
                 solidEntities.Add(new SolidHost(solid));
 
             return solidEntities.ToArray();
+        }
+        /// <summary>
+        /// The number of solids ExtractSolids would return. The native library still extracts them,
+        /// so this costs more than SurfaceCount, but no SolidHost is created.
+        /// </summary>
+        public int SolidCount()
+        {
+            using var solidList = _polySurface.extract_solids();
+            return solidList.Count;
         }
         public ISurfaceEntity[] LocateSurfacesByPoint(IPointEntity point, IVectorEntity direction)
         {
@@ -100,6 +127,15 @@
 
             return surfEntities.ToArray();
         }
+        /// <summary>
+        /// The number of surfaces LocateSurfacesByPoint would return for the same arguments, which
+        /// must be a PointHost and a VectorHost here too.
+        /// </summary>
+        public int SurfaceCountByPoint(IPointEntity point, IVectorEntity direction)
+        {
+            using var surfaceList = _polySurface.locate_surfaces_by_point((point as PointHost).Point, (direction as VectorHost).Vector);
+            return surfaceList.Count;
+        }
         public ISurfaceEntity[] LocateSurfacesByLine(ILineEntity line)
         {
             // line must be a LineHost for the same reason, and hits are wrapped the same way.
@@ -110,6 +146,15 @@
 
             return surfEntities.ToArray();
         }
+        /// <summary>
+        /// The number of surfaces LocateSurfacesByLine would return for the same line, which must be
+        /// a LineHost here too.
+        /// </summary>
+        public int SurfaceCountByLine(ILineEntity line)
+        {
+            using var surfaceList = _polySurface.locate_surfaces_by_line((line as LineHost).Line);
+            return surfaceList.Count;
+        }
         public IPolySurfaceEntity Fillet(IEdgeEntity[] edges, double radius)
         {
             // The edges are converted to a native EdgeList that lives only for the fillet call,
@@ -140,6 +185,36 @@
         {
             return _polySurface.vertex_count();
         }
+        /// <summary>
+        /// The surface, edge, vertex and unconnected boundary counts read together. Solids are left
+        /// out because counting them makes the native library extract them; see SolidCount.
+        /// </summary>
+        public ShapeCounts Counts()
+        {
+            return new ShapeCounts(SurfaceCount(), EdgeCount(), VertexCount(), UnconnectedBoundaryCount());
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Plain numbers describing a poly surface. They hold no native object, so they outlive the
+        /// host and can be compared, for instance before and after Fillet or Chamfer.
+        /// </summary>
+        public readonly struct ShapeCounts
+        {
+            public ShapeCounts(int surfaces, int edges, int vertices, int unconnectedBoundaries)
+            {
+                Surfaces = surfaces;
+                Edges = edges;
+                Vertices = vertices;
+                UnconnectedBoundaries = unconnectedBoundaries;
+            }
+
+            public int Surfaces { get; }
+            public int Edges { get; }
+            public int Vertices { get; }
+            public int UnconnectedBoundaries { get; }
+        }
         #endregion
     }
 }
